Config rows can only use scalars, enums, flat lists and flat dictionaries. An array property such as int[] fails to load. A non-empty nullable value such as int? fails too. A list of lists cannot be written at all, because every level splits on the comma. Dictionaries whose values are lists can only ever hold one-element lists. Designers keep asking for grouped data such as reward tiers.

Arrays, nullable values and one level of nested collections should load from the existing attribute syntax. Every value that loads today must still read exactly the same.

ParseValue handles four cases today. It sends enums to Enum.Parse. It sends every non-generic type to Convert.ChangeType with the invariant culture. For generic types it makes an instance with Activator.CreateInstance and fills it from the text split on ','. A type with one generic argument is treated as an IList. A type with two is treated as an IDictionary whose items are split on ':'. Each item is parsed recursively with the same function, which is what would allow nesting, except that every level splits on the same comma.

That comma gives a list of lists nowhere to put its inner separator. Take a property of type List<List<int>> with the text "1,2|3,4". The outer split on ',' gives "1", "2|3" and "4". The first becomes the one-element list [1]. The second is split on ',' again, which leaves "2|3" whole, and Convert.ChangeType("2|3", int) throws a FormatException. With plain "1,2,3" the same property silently becomes [[1],[2],[3]]. A Dictionary<int, List<int>> has the same limit: "1:2,3:4" yields {1:[2], 3:[4]}, so a key can never map to more than one element.

Arrays fail earlier still. An int[] is not generic, so it falls through to Convert.ChangeType("1,2,3", typeof(int[])), which throws an InvalidCastException. Nullable types are generic with one argument, so they take the list path. Activator.CreateInstance(typeof(int?)) returns null. For an empty attribute the loop never runs and null comes back, which works by accident. For "5" the cast to IList on null throws a NullReferenceException as soon as Add is called.

For nullables, I unwrap with Nullable.GetUnderlyingType before anything else. Whitespace-only or empty text returns null, and anything else is parsed as the underlying type. This keeps today's result for empty text and makes "5" on an int? give 5. It also covers nullable enums, since the recursive call reaches the enum branch.

For arrays, I parse the text as a List<> of the element type by calling ParseValue recursively with typeof(List<>).MakeGenericType(elem). Then I copy the result into an array created with Array.CreateInstance. The splitting and element rules are then the same for arrays and lists, and I do not write a second loop. "1,2,3" on an int[] gives {1,2,3}. An empty attribute gives an empty array, matching what an empty list gives today.

Nesting is the delicate part, because the config files are data that already exist. The obvious approach is to always split on '|' when the item type is itself a collection. That would change the meaning of text that loads today. "1:2,3:4" on a Dictionary<int, List<int>> would become a single entry whose key is 1, because kv[0] is "1", and whose value is [2,3], because kv[1] is "2,3". That rereads existing data silently.

So I switch to '|' only when two things hold. The item type must implement ICollection, which is true of lists, arrays and dictionaries but not of string. The text must also actually contain '|'. Text without '|' splits on ',' exactly as before. Nested collections of numbers or enums that contain '|' would have thrown a FormatException or an ArgumentException anyway, so nothing that loads today changes there. The one narrow exception is a nested collection of strings whose text contains '|'. Such a value loaded before as a single string containing the bar and now splits. I accept that as part of the new syntax.

A writer who wants a single nested item with several elements ends it with a bar, as in "1,2,3|". RemoveEmptyEntries drops the trailing empty piece, giving [[1,2,3]]. For dictionaries I pick the separator by the value type, args[args.Length - 1], which for a one-argument list is the element type. "1:2,3|4:5" on a Dictionary<int, List<int>> becomes parts "1:2,3" and "4:5". The value "2,3" then splits as an inner list, giving {1:[2,3], 4:[5]}.

I keep the key:value split on a bare ':' so that nothing existing changes. As a result, dictionaries as dictionary values are not supported, and neither are three levels of collections, because after the outer level splits on '|' the next level finds no '|' and splits on ','. I state "one level of collection nesting" in the comment on ParseValue. A list of dictionaries works, since the dictionary is an ICollection and its own items then split on ','. The class summary still claims that only flat lists and dictionaries exist, so I extend it to describe arrays, the bar separator with examples, and nullables.

A test should pin down several things. Every existing shape keeps its reading, namely "1,2,3" for List<int>, "1:2,3:4" for Dictionary<int,int>, and "1:2,3:4" for Dictionary<int, List<int>>, which still gives {1:[2],3:[4]}. int[] "1,2,3" and an empty int[] should load. int? should give 5 for "5" and null for "". List<List<int>> should read "1,2|3,4" and "1,2,3|" as described. Dictionary<int, List<int>> should read "1:2,3|4:5" as {1:[2,3], 4:[5]}. A List<Dictionary<int,int>> with "1:2,3:4|5:6" should give two dictionaries.

@@ -8,7 +8,10 @@
 /// <summary>
 /// Base of a config row class T. dataMap (id to row) is read once from the XML resource named by
 /// T's static fileName: each &lt;Item .../&gt; is a row, each attribute the property of that name.
-/// Lists are written 1,2,3 and dictionaries key:value,key:value.
+/// Lists and arrays are written 1,2,3 and dictionaries key:value,key:value. When the items of a
+/// list, array or dictionary are themselves collections, '|' separates the outer items:
+/// 1,2|3,4 is two lists, 1:2,3|4:5 maps 1 to [2,3] and 4 to [5]; a lone nested item ends with '|'.
+/// Nullable properties are left null when the attribute is empty.
 /// </summary>
 public class ConfigDataT<T> where T : new()
 {
@@ -66,11 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Converts attribute text to the property type: scalars, enums, nullables, arrays,
+    /// lists and dictionaries, with one level of collection nesting.
+    /// </summary>
     private static object ParseValue(string text, Type type)
     {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return text.Trim().Length == 0 ? null : ParseValue(text, underlying);
+        }
         if (type.IsEnum)
         {
             return Enum.Parse(type, text);
+        }
+        if (type.IsArray)
+        {
+            Type elem = type.GetElementType();
+            IList items = (IList)ParseValue(text, typeof(List<>).MakeGenericType(elem));
+            Array array = Array.CreateInstance(elem, items.Count);
+            items.CopyTo(array, 0);
+            return array;
         }
         if (!type.IsGenericType)
         {
@@ -79,7 +99,7 @@
 
         Type[] args = type.GetGenericArguments();
         object value = Activator.CreateInstance(type);
-        foreach (string part in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string part in SplitItems(text, args[args.Length - 1]))
         {
             if (args.Length == 1)
             {
@@ -93,4 +113,14 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Splits a collection's text into its items. Items that are themselves collections are
+    /// separated by '|' when the text uses it; otherwise, as always, by ','.
+    /// </summary>
+    private static string[] SplitItems(string text, Type itemType)
+    {
+        bool nested = typeof(ICollection).IsAssignableFrom(itemType) && text.IndexOf('|') >= 0;
+        return text.Split(nested ? '|' : ',', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
